The cloud tests queue prompt and confirm answers before the command that should ask for them, but nothing checks that the command actually took them. If a command stops before asking, its answer stays queued, the test can still pass, and the leftover answer goes to the next question in the test, such as the next group-name prompt. That turns a wrong step into a confusing timeout later, or hides it completely. Every step that queues an answer should fail right there if the answer was not taken.

The header comment explains the dialog convention. Prompt and confirm answers go onto the dialog replacement's PromptAnswers and ConfirmAnswers queues before the command runs, "because the command takes them in order." The convention depends on a premise that no test checks: the command really asks the question and takes the answer. Each step checks only the result it expects, which is an alert, a changed label, or the store. It never checks that the queue it filled is empty again.

This matters because the queues are FIFO and outlive the step that filled them. Suppose a command stops before its prompt. Its answer stays queued. The next command that prompts then gets that stale answer, and its own answer moves one place down the line. A test can then fail far from the cause, or pass while checking the wrong thing.

TheGroupPageRefusesTheNameNoneAndAnUnknownGroup shows how this goes wrong. It queues "None", runs GroupCommand1, and asserts at once that "Enter valid Group Name" was alerted. It then queues "Nowhere" and runs GroupCommand2. Suppose Create New refused for some other reason before prompting, and the refusal used that same alert text. "None" would still be queued. Join Existing would then prompt and receive "None", not "Nowhere". The test would wait for the not-found alert about Nowhere until WaitFor gave up. The failure would point at the second step, although the first step went wrong. With a check right after the first alert, the test fails at the step that actually went wrong.

DeletingACloudConfigurationIsRefusedWhileTheSubscriptionIsInactive shows the opposite problem: a test that passes when it should not. It queues true on ConfirmAnswers, runs DeleteCommand, waits for the second refresh, and asserts three things: the refusal alert, a single config in the store, and a row that is still in the cloud. If DeleteCommand refused before asking for confirmation, all three would still hold. The queued true would stay behind, and the test would still pass while claiming to cover the path where the user confirms. The comment there says the answer is queued "before DeleteCommand asks for it", which is exactly the premise that should be checked.

The fix I want is one small helper next to Alerts and Alerted. It asserts that both PromptAnswers and ConfirmAnswers are empty. I then call it at each step that queued an answer, after the step's result is in. Checking both queues at every call site is deliberate. A step that queues only a prompt answer should also leave no stray confirm answer, and an empty queue costs nothing to check. Assert.Empty works on any IEnumerable, and both queues support Enqueue, so they are almost certainly enumerable collections. The change needs no new import, because Xunit and the Dialogs property are already in use.

The call sites are every place in the file that enqueues an answer. In AGroupIsCreatedAndLeftOnTheGroupPage the check comes after the wait for "View Members", so the name prompt has run and Team has been created. In AskingToJoinAGroupLeavesTheUserWaitingOnItsAdmin it comes after the wait for "Team join requested". In TheGroupPageRefusesTheNameNoneAndAnUnknownGroup it comes twice: right after the synchronous None alert, and again after the wait for the Nowhere alert. In OpenTeamAsItsAdmin it comes after Team is created. That helper feeds three tests, so a stray answer there would corrupt each of them. In TheAdminListsTheMembersInvitesAndOpensOne it follows the invite alert. In the delete test it follows the refusal alert.

Timing is the main edge case. The commands finish after Execute returns, so an empty-queue check placed directly after Execute could run before the command has shown its prompt. The check would then fail on a race. Every new call therefore sits after the result that the step already waits for. That result can only appear after the question was answered: a group can only be named Team once the Team answer was read, and a join can only be requested once a name was read.

The None refusal is the only immediate check. The test already asserts its alert straight after Execute, on the grounds that the refusal happens "before any cloud call". The page cannot judge the name None without first reading it from the prompt. So by the time that alert is in the log, "None" has been taken, and checking the queue at the same point does not add a new race.

For the delete test I rely on the existing comment. It says the confirm comes first and that the refused cloud delete then refreshes the list. After WaitForList(2) the confirmation has therefore already been asked. If that ordering is ever wrong, the new assertion is exactly what should expose it.

I considered other approaches. One is to drain both queues at the start of each step. That would stop leftovers from leaking into later steps, but it would hide the missed question instead of reporting it, which is the opposite of what I want. Another is to count prompt and confirm entries in Shown, the way Alerts counts alerts. I don't know which Kind strings the replacement records for those entries, and the queues already hold the exact information needed. A third option is to move Enqueue and the check into a wrapper around Execute. That fails for the same timing reason: the wrapper cannot know which result to wait for before checking.

Concurrency needs a moment's thought. Shown is locked while it is counted because commands that are still running may append to it. The queues are read only after the step's result has arrived. At that point no command in the step is still waiting to take an answer, so reading them without a lock matches how the tests already treat them.

No existing check becomes looser. Every current assertion stays as it is. The only difference is that a run where an answer went unused now fails at that step, with an Assert.Empty failure naming the queue. Before, such a run either passed or timed out in a later WaitFor. The header comment should say this too, so that the next person who adds a prompt step knows to finish it with the same check.

As a concrete example of the new behaviour, take the group-creation step. Under the current lines, queueing "Team", running Create New, and seeing "View Members" proves the group exists, but not that "Team" came from this prompt and not from one left by an earlier step. Under the new lines, the same run also proves that PromptAnswers holds zero entries afterwards. In the admin helper, a leftover "Team" can no longer silently become the answer to the invite prompt in TheAdminListsTheMembersInvitesAndOpensOne, which expects "eve@example.com".

@@ -7,7 +7,9 @@
  * cloud finish after Execute returns, so each such step is followed by WaitFor on a visible
  * result: an alert counted in the dialog log, a changed status or label, or the loading indicator
  * clearing. Prompt and confirm answers are queued on the dialog replacement before the command
- * that asks for them, because the command takes them in order.
+ * that asks for them, because the command takes them in order, and once the step's result is in
+ * the test checks that both queues are empty again, so an answer a command never asked for cannot
+ * be handed on to the next question.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +84,17 @@
         private static bool Alerted(string message) => Alerts(message) > 0;
 
         /// <summary>
+        /// Fails if a queued prompt or confirm answer is still waiting. A command that stops before
+        /// asking leaves its answer queued, and the next command's question would then receive it
+        /// in place of its own; calling this once the step's result is in catches that at the step.
+        /// </summary>
+        private static void AnswersTaken()
+        {
+            Assert.Empty(Dialogs.PromptAnswers);
+            Assert.Empty(Dialogs.ConfirmAnswers);
+        }
+
+        /// <summary>
         /// The credentials the User page keeps after a login
         /// </summary>
         private static void SignedIn(string email)
@@ -318,6 +331,8 @@
             Dialogs.PromptAnswers.Enqueue("Team");
             group.GroupCommand1.Execute(null);
             WaitFor(() => group.GroupFunction1 == "View Members");
+            // The group exists, so the name prompt has run and must have taken the queued Team.
+            AnswersTaken();
 
             var team = CloudStore.Load().Groups.Single();
             // Creating the group makes the creator both its admin and a member in one step.
@@ -355,6 +370,7 @@
             // account's GroupId stays 0 until an admin accepts.
             group.GroupCommand2.Execute(null);
             WaitFor(() => Alerted("Team join requested"));
+            AnswersTaken();
 
             Assert.Equal(Account(Bob).UserId, CloudStore.Load().Groups.Single().JoinRequests.Single().UserId);
             Assert.Equal(0, Account(Bob).GroupId);
@@ -382,10 +398,14 @@
             Dialogs.PromptAnswers.Enqueue("None");
             group.GroupCommand1.Execute(null);
             Assert.True(Alerted("Enter valid Group Name"));
+            // The refusal judges the name the prompt returned, so None must have been taken; were
+            // it still queued, Join Existing below would be answered with None, not Nowhere.
+            AnswersTaken();
 
             Dialogs.PromptAnswers.Enqueue("Nowhere");
             group.GroupCommand2.Execute(null);
             WaitFor(() => Alerted("Group 'Nowhere' not found.  Check your spelling or tap 'Create New' to create new group"));
+            AnswersTaken();
 
             Assert.Empty(CloudStore.Load().Groups);
             // Neither refusal creates a group or changes the page's buttons.
@@ -444,6 +464,8 @@
             Dialogs.PromptAnswers.Enqueue("Team");
             group.GroupCommand1.Execute(null);
             WaitFor(() => group.GroupFunction1 == "View Members");
+            // A Team left queued here would answer the first prompt of every test built on this.
+            AnswersTaken();
             var teamId = CloudStore.Load().Groups.Single().GroupId.ToString();
             // Invite then accept from Cat's side gives Team an ordinary member, and the
             // configuration uploaded under Cat's account is what the member list later counts in
@@ -493,6 +515,7 @@
             // Inviting a registered email records that account's id in the group's Invitations.
             list.InviteCommand.Execute(null);
             WaitFor(() => Alerted("Invite email sent to eve@example.com"));
+            AnswersTaken();
             Assert.Equal(new[] { Account("eve@example.com").UserId }, CloudStore.Load().Groups.Single().Invitations);
 
             OpenMember(list, listPage, admin, Cat);
@@ -694,6 +717,9 @@
             WaitForList(2);
 
             Assert.True(Alerted("Cloud Delete not allowed when Cloud subscription not active"));
+            // The refusal follows the confirm, so the queued true was taken; a delete refused
+            // before asking would leave it queued and fail here instead of passing unconfirmed.
+            AnswersTaken();
             Assert.Single(CloudStore.Load().Configs);
             Assert.True(list.Items.Single().Cloud);
         }
